The global cap on mDNS queries does not hold across a window boundary. The count goes back to zero all at once when a burst window lapses, so a batch sent at the end of one window can be followed at once by a full batch in the next. With the default of 25 per 10000 ms, 49 queries can leave within two milliseconds. The cap should hold over any stretch of time as long as the burst window, wherever it begins. Constructor arguments, defaults and the per-key backoff should stay as they are.

The global cap rests on two pieces of state: _windowStartMs, the time the current window opened, and _sentInWindow, the number of queries let through since then. When a call finds that at least _burstWindowMs has passed since the window opened, it moves the start to now and sets the count to zero. After that it refuses only if the count has reached _maxQueriesPerWindow.

The trouble is that the reset forgets everything at once. A query sent one millisecond before the window lapses weighs exactly as much as one sent at its start, and both vanish together. The cap is therefore true for each window taken alone, but not for a stretch of the same length that straddles two of them. The comment there admits this is a fixed window, while the class summary promises a cap on total send volume when many keys are due at once, which is the very case where the gap shows.

Take the defaults, 25 queries per 10000 ms, and suppose a lone query at 100000 opens a window. At 109999, 24 other keys come due for the first time and all pass, bringing the count to 25. At 110000 another 25 new keys ask. The difference from the start is exactly 10000, the comparison is greater-or-equal, so the count resets and all 25 pass. That makes 49 queries in two adjacent milliseconds, nearly twice the cap.

There is a smaller flaw with the same root. _windowStartMs has no initial value of its own, so it begins at zero and the first window is treated as having opened at clock time zero. If a clock reads 9000 when the first 25 queries go out, no reset happens and the count fills. At 10000 the window that supposedly began at zero lapses, and 25 more pass only 1000 ms later. The pacers in MdnsDiscovery read Environment.TickCount64, so there it matters only close to system start, but a test clock that counts from zero runs straight into it.

What I want is a count that ages query by query. I keep the send time of every query that still counts, oldest first. On each call I discard the times that are a full window old, refuse if the number left has reached the limit, and otherwise record the present time and permit. The cap then follows directly: a query goes out only if fewer than the limit went out in the window's length before it.

Replaying the first example, the call at 110000 discards the time 100000, because the difference is 10000, and 24 remain. One new key passes and the other 24 are refused. Those refused keys find room at 119999, when the 24 times from 109999 reach full age and only the one from 110000 is left. In the second example, the 25 times at 9000 all still count at 10000, so everything is refused until 19000.

I keep the boundary exactly where it is. Today a window lapses when the elapsed time equals its length, and a recorded time expires at the same equality. A simple burst therefore behaves as before: with no recent sends, 26 new keys at 200000 give 25 permits and one refusal, and room returns at 210000 under either scheme.

The code also suggests cheaper routes. Keeping the two counters and adding the previous window's count, weighted by overlap, would store almost nothing, but it is an estimate that assumes even spacing, and the bursts at issue are anything but even. Halving the limit per window would bound the worst case only by starving the ordinary one. With a limit as small as 25, exact send times cost very little.

For storage I choose a Queue of Int64 over an array sized to the limit. The constructor places no upper bound on maxQueriesPerWindow, so someone could pass a huge value to switch the cap off in effect, and allocating that many slots up front would break a call that works today. A queue grows only with the queries sent inside one window. Each time is added once and removed once, so the cleanup cost spreads evenly over the permits.

I put this into a small private nested class instead of adding more loose fields to the pacer. The limit and the window length are used only for the cap, so they move there with the queue, and the pacer holds one field in place of four. The class does no locking of its own. Its only use is inside the locked body of ShouldQuery, and I say so in its summary so that nobody takes it for thread-safe. The range checks stay in the pacer's constructor, ahead of the point where the new object is built.

In ShouldQuery the reset, the comparison and the increment collapse into a single question asked at the same point. The order matters: a refusal must still return before the key's entry is created or its interval doubled, so that a key turned away by the cap remains due on the next call. Checking and recording can be one step because nothing after the cap check refuses the query, so a recorded send is always a permitted one.

Callers will notice the difference in one way: a burst that crosses an old boundary now meets refusals where it used to pass. MdnsDiscovery builds its three pacers with 25 per 10000 ms, so each is affected. For a query that is asked again on a later pass this is only a delay. The address refresh is asked when an address has changed, and the goodbye and drop reports look like single events, so for those a refusal probably means that one is skipped. That possibility already exists whenever the cap is reached, and it is what a cap means, but it deserves to be stated. Individual decisions can also go the other way later on, since sending less now can leave room sooner.

A clock that steps backwards needs no special care. The difference becomes negative, which is below the window length, so nothing expires and the count stands. The present code reacts in the same way by not resetting. Long idle periods are harmless too: the old times sit in the queue until the next call that gets as far as the cap, and that call clears them before it counts.

Several comments would turn false or vague, so they change as well: the class summary, the summaries of the two window defaults, and the remark about a fixed window. A test with a hand-driven clock should pin the straddling burst at 109999 and 110000, the gradual return of room at 119999, the expiry at exactly the window length with a refusal one millisecond earlier, and the start near clock zero. It should also confirm that a key refused by the cap is permitted as soon as room returns, with its interval not grown by the refusal.

@@ -6,8 +6,14 @@
 /// <summary>
 /// Per-key backoff plus a global rate cap for SRV address-refresh
 /// queries. A key that keeps being queried grows its own interval toward
-/// the maximum, and the burst window caps total send volume when many
-/// keys are due at once.
+/// the maximum, and the rolling burst window caps total send volume when
+/// many keys are due at once.
+///
+/// <para>
+/// The cap holds over every span as long as the burst window, wherever
+/// that span begins. A sent query stops counting once it is a full window
+/// old, so capacity returns query by query rather than all at once.
+/// </para>
 ///
 /// <para>
 /// Parameterized on the clock so the backoff arithmetic is unit testable.
@@ -19,11 +25,8 @@
     private readonly Dictionary<String, Entry> _keys = new();
     private readonly Int64 _minIntervalMs;
     private readonly Int64 _maxIntervalMs;
-    private readonly Int32 _maxQueriesPerWindow;
-    private readonly Int64 _burstWindowMs;
+    private readonly SendWindow _sendWindow;
     private readonly Func<Int64> _nowMs;
-    private Int64 _windowStartMs;
-    private Int32 _sentInWindow;
 
     /// <summary>Default floor between queries for one key.</summary>
     public const Int64 KDefaultMinIntervalMs = 10000;
@@ -31,10 +34,15 @@
     /// <summary>Default ceiling the per-key interval backs off to.</summary>
     public const Int64 KDefaultMaxIntervalMs = 3600000;
 
-    /// <summary>Default global cap per burst window.</summary>
+    /// <summary>
+    /// Default global cap on queries within any span of one burst window.
+    /// </summary>
     public const Int32 KDefaultMaxQueriesPerWindow = 25;
 
-    /// <summary>Default burst window.</summary>
+    /// <summary>
+    /// Default burst window, which is also how long a sent query counts
+    /// against the global cap.
+    /// </summary>
     public const Int64 KDefaultBurstWindowMs = 10000;
 
     public MdnsQueryPacer(
@@ -62,14 +70,14 @@
         }
         _minIntervalMs = minIntervalMs;
         _maxIntervalMs = maxIntervalMs;
-        _maxQueriesPerWindow = maxQueriesPerWindow;
-        _burstWindowMs = burstWindowMs;
+        _sendWindow = new SendWindow(maxQueriesPerWindow, burstWindowMs);
         _nowMs = nowMs ?? throw new ArgumentNullException(nameof(nowMs));
     }
 
     /// <summary>
-    /// Whether this key's query is due. A permitted query doubles the
-    /// key's interval, capped at the maximum.
+    /// Whether this key's query is due and the burst window has room for
+    /// it. A permitted query doubles the key's interval, capped at the
+    /// maximum. A refused one leaves the interval as it was.
     /// </summary>
     public Boolean ShouldQuery(String key)
     {
@@ -87,21 +95,15 @@
             {
                 return false;
             }
-            // This is a fixed window reset by the first query after it lapses, not a sliding
-            // window. At most maxQueriesPerWindow go out per window, for example 25 per 10000 ms
+            // The window rolls: each sent query counts for burstWindowMs from its own send time.
+            // At most maxQueriesPerWindow go out in any such span, for example 25 in any 10000 ms
             // by default.
-            if (now - _windowStartMs >= _burstWindowMs)
-            {
-                _windowStartMs = now;
-                _sentInWindow = 0;
-            }
             // A query refused here does not touch the key's entry, so it is due again on the very
             // next call.
-            if (_sentInWindow >= _maxQueriesPerWindow)
+            if (!_sendWindow.TryTake(now))
             {
                 return false;
             }
-            _sentInWindow++;
             if (entry == null)
             {
                 // Pruning runs only when a new key is added, so the table grows only with keys
@@ -150,6 +152,54 @@
         public Int64 IntervalMs;
     }
 
+    /// <summary>
+    /// Rolling count of sent queries. Holds the send time of every query
+    /// that still counts, oldest first, and admits another only while
+    /// fewer than the limit remain.
+    ///
+    /// <para>
+    /// Not thread safe on its own. The pacer calls it under its lock.
+    /// </para>
+    /// </summary>
+    private sealed class SendWindow
+    {
+        // A queue rather than an array of the limit's size: a very large limit then costs no more
+        // than the queries really sent within one span.
+        private readonly Queue<Int64> _sentMs = new();
+        private readonly Int32 _limit;
+        private readonly Int64 _spanMs;
+
+        public SendWindow(Int32 limit, Int64 spanMs)
+        {
+            _limit = limit;
+            _spanMs = spanMs;
+        }
+
+        /// <summary>
+        /// Counts one query as sent now and returns true, or returns false
+        /// and counts nothing when the window is full.
+        /// </summary>
+        public Boolean TryTake(Int64 now)
+        {
+            _DropExpired(now);
+            if (_sentMs.Count >= _limit)
+            {
+                return false;
+            }
+            _sentMs.Enqueue(now);
+            return true;
+        }
+
+        private void _DropExpired(Int64 now)
+        {
+            // The comparison is inclusive, so a query exactly one span old no longer counts.
+            while (_sentMs.Count > 0 && now - _sentMs.Peek() >= _spanMs)
+            {
+                _sentMs.Dequeue();
+            }
+        }
+    }
+
     internal Int32 TrackedKeyCount
     {
         get
